A conversion in a printf format is only recognised when the length and conversion letter follow the '%' directly, so "%5d", "%-8.2f", "%08x" or "% d" all come out as unknown and never count as numeric. A '*' width or precision is also ignored when arguments are counted, so in "%*d", width, count the count argument is matched against a placeholder that does not exist. Conversions should be read the way printf reads them: flags, width and precision are understood, and every argument a '*' consumes is counted.

The class answers two questions about a printf expression: which placeholder a named argument feeds, and whether that placeholder is numeric. The first is used per argument and the second for the whole format. Both rest on one matcher, MatchPlaceHolder(int). It takes the text at the '%' and looks up the next four, three and then two characters in the placeHolders table. The table holds only bare keys such as "%d", "%ld" and "%_s", and the doc comment above it admits that "%5d" yields No because neither "%5d" nor "%5" is a key.

That is a real gap for a format importer. Width and precision are common in formats that lay out numbers: "%5d", "%.2f", "%-8.2f", "%08x". Under the present lines every one of them gives PlaceHolderType.No. IsNumeric and ContainsNumeric then report false for formats that are plainly numeric. The test that passes today only uses the bare "%d".

The second weakness is in counting. GetPlaceHolder walks Format and numbers every '%' that is not part of "%%". GetArgumentindex numbers the argument by the commas before its name. The two agree only while every placeholder takes exactly one argument. printf lets a '*' stand for the width or the precision, and each such '*' takes an int from the argument list ahead of the value. Take "\"%*d items\", width, count". Today count is argument 2, and GetPlaceHolder finds no second '%', so the loop runs to Format.Length and MatchPlaceHolder returns No. The width argument, number 1, lands on the '%'. There the keys "%*d " and "%*d" and "%*" all fail, so it gives No as well.

I want the matcher to read a conversion specification as printf does. After the '%' come any flags from "-+ #0", then a width that is digits or a single '*', then optionally a '.' with a precision of the same form. Only after that come the length modifier and the conversion letter. Once flags, width and precision are skipped, the rest is looked up in the same table by putting a '%' back in front of it. So the table keeps its keys unchanged and PlaceHolderType needs nothing new.

The lookup after the skip tries three, then two, then one character after the '%'. With nothing to skip this is exactly the present four-, three- and two-character window starting at the '%'. The length guards are the same too: the old test Format.Length >= placeHolderStartIndex + 4 becomes Format.Length >= position + 3, with position one past the '%'. Every format that matched before matches the same key now. For "\"%d\"", the three-character try is skipped for lack of length, "%d\"" is no key, and "%d" gives d, as the old comment describes.

I could have grown the table instead, with a regular expression or with extra keys for common widths. The file already uses Regex, but a pattern for the whole specification would still need the table to map the tail to a type. A finite list of widths is hopeless. A short scan that skips flags, digits, '.' and '*' keeps the table as the single source of types and adds little code. It also tells me how many '*' the specification holds, which the counting needs.

For that I turn each specification into a small private record of its type and its star count, built by one parse method. A helper skips one width or precision and bumps the star count when it meets a '*'. I collect the records by walking Format the way GetAllPlaceHolders already does, skipping "%%" whole. GetAllPlaceHolders then just projects the types, so ContainsNumeric keeps its shape and gains the new recognition. Unknown specifications still add an entry of type No and still take an argument, as every non-escaped '%' does today.

GetPlaceHolder becomes a walk over the argument slots instead of over '%' characters. For each specification it first adds its star count. If the wanted number falls among those, the argument is a width or precision and not a placeholder, so it gives No. Otherwise the value slot follows and returns the specification's type when the number matches. A number below 1, which is the -1 that GetArgumentindex gives for an unknown name or a zero comma count, returns No at once. A number past the last slot falls out of the loop and returns No, as the run to Format.Length does today.

With the example above, count is argument 2. The single specification has one star, so the slot count reaches 1 and then 2 on its value, and count gives d, which is numeric. width is argument 1 and falls on the star slot, so it still gives No. For "\"%-8.2f\", x", x is argument 1. The parser skips '-', the width 8, the '.' and the precision 2, finds "f", and returns f where the old code returned No.

Some cases need care. "%.f" has an empty precision and reads as f, which is what printf does with precision zero. "%*5d" is not valid printf: after the '*' the parser meets '5', finds no key and gives No. A '%' right before the closing quote still gives No, since nothing is skipped and "%\"" is no key. One visible change is that "% d" now reads as d, because a space is a printf flag. A literal "50 % done" in a format string therefore becomes a d conversion. printf would consume an argument there too, so I accept this. Length modifiers keep their types: "%5ld" gives ld, which stays non-numeric because IsNumeric still lists only d, f, i and u.

Name-less lookups keep working as before. GetArgumentindex returns 1 when there is no name or no argument list, and slot 1 is the first placeholder unless that placeholder takes a '*'. In that case the answer is No, and for "%*d" the old code gave No anyway. The expression "\"%d\",n" with no name still reaches d, so IsNumeric stays true. I only have to correct the doc comment of GetArgumentindex to speak of the first argument.

Several comments become false and need rewriting. These are the file header, the note on the table about "%5d", the IsNumeric note on plain specifiers, and the comments inside the old GetPlaceHolder and MatchPlaceHolder. The constructor's comment about "%d of %u" still holds, as does the comment in GetPlaceHolderType. Callers that ask ContainsNumeric or IsNumeric will now see true for formats with widths and precisions. That is the point of the work, and I should say so when handing it over.

Tests should pin down "%5d", "%-8.2f" and "%08x" by type, with the first two numeric and the last not. They should check that "%5ld" stays ld and non-numeric, and that "%*d" maps the second argument to d and the first to No. "%.*f" needs the same check. A format that mixes "%%" with a width, such as "\"%d%% of %5u\", a, b", should map b to u. The existing bare-"%d" test must keep passing.

@@ -2,8 +2,11 @@
  * Parses a printf-style expression, a quoted format string followed by an argument list, and tells
  * which placeholder a named argument uses and whether that placeholder is numeric. The constructor
  * splits the input at the first and last double quote into Format and Arguments. A lookup turns
- * the argument name into a placeholder number by counting commas, then finds that placeholder's
- * '%' in Format. It matches the text there against the table, trying 4, then 3, then 2 characters.
+ * the argument name into an argument number by counting commas, then walks the conversion
+ * specifications in Format, where each one takes an argument for every '*' in its width and
+ * precision and one more for its value. A specification is read as printf reads it: flags, then
+ * width, then a '.' and precision, then the length and conversion, which are matched against the
+ * table, trying 3, then 2, then 1 characters after the '%'.
  */
 namespace MELSALIO.WorkStation.Lon.DrfImporterOld.Format
 {
@@ -19,8 +22,18 @@
 		public string Arguments { get; private set; }
 
 		/// <summary>
-		/// Only exact keys match, so a spec with flags or width such as "%5d" yields No, because
-		/// neither "%5d" nor "%5" is a key.
+		/// Characters that printf allows as flags between the '%' and the width.
+		/// </summary>
+		private const string FlagCharacters = "-+ #0";
+
+		/// <summary>
+		/// The most characters a key holds after its '%', as in "%hhd".
+		/// </summary>
+		private const int LongestKeyTail = 3;
+
+		/// <summary>
+		/// Keys hold only the '%' with the length and conversion. Flags, width and precision are
+		/// skipped before the lookup, so "%5d" and "%-08.3f" find the keys "%d" and "%f".
 		/// </summary>
 		private readonly IDictionary<string, PlaceHolderType> placeHolders =
 			new Dictionary<string, PlaceHolderType>
@@ -101,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Only the plain d, f, i and u specifiers count; "%ld", "%hd" and "%x" are not numeric.
+		/// Only the d, f, i and u conversions count, with any flags, width or precision, so "%5d"
+		/// and "%.2f" are numeric; "%ld", "%hd" and "%x" are not.
 		/// </summary>
 		private bool IsNumeric(PlaceHolderType placeHolderType)
 		{
@@ -119,7 +133,12 @@
 
 		private IEnumerable<PlaceHolderType> GetAllPlaceHolders()
 		{
-			IList<PlaceHolderType> placeHolderTypes = new List<PlaceHolderType>();
+			return GetAllConversionSpecifications().Select(specification => specification.Type);
+		}
+
+		private IEnumerable<ConversionSpecification> GetAllConversionSpecifications()
+		{
+			IList<ConversionSpecification> specifications = new List<ConversionSpecification>();
 
 			// An escaped "%%" is skipped whole and adds no entry.
 			for (var integer = 0; integer < Format.Length; integer++)
@@ -132,17 +151,19 @@
 						continue;
 					}
 
-					// An unknown specifier adds No, which never counts as numeric.
-					placeHolderTypes.Add(MatchPlaceHolder(integer));
-				}
-			}
-			return placeHolderTypes;
-		}
-
-		/// <summary>
-		/// Without an argument list or a name the first placeholder is used. Otherwise the number
-		/// is the count of commas before the name, matched as a whole word; with the list ",a,b",
-		/// b gives 2. A count of zero gives -1.
+					// An unknown specifier adds an entry of type No, which never counts as
+					// numeric but still takes an argument.
+					specifications.Add(ParseConversionSpecification(integer));
+				}
+			}
+			return specifications;
+		}
+
+		/// <summary>
+		/// Without an argument list or a name the first argument is used, which is the first
+		/// placeholder unless that placeholder takes its width or precision from a '*'. Otherwise
+		/// the number is the count of commas before the name, matched as a whole word; with the
+		/// list ",a,b", b gives 2. A count of zero gives -1.
 		/// </summary>
 		private int GetArgumentindex(string argumentName)
 		{
@@ -166,59 +187,89 @@
 			return argumentNumber == 0 ? -1 : argumentNumber;
 		}
 
-		private PlaceHolderType GetPlaceHolder(int placeHolderIndex)
-		{
-			var placeHolderCount = 0;
-			var outerIndex = 0;
-			// When no placeholder has the wanted number, the loop ends at Format.Length and the
-			// match gives No. An escaped "%%" is skipped whole and not counted.
-			for (; outerIndex < Format.Length; outerIndex++)
-			{
-				if (Format[outerIndex] == '%')
-				{
-					if (outerIndex + 1 < Format.Length && Format[outerIndex + 1] == '%')
-					{
-						outerIndex++;
-						continue;
-					}
-
-					placeHolderCount++;
-
-					// The break leaves outerIndex on the wanted '%', which is where
-					// MatchPlaceHolder starts.
-					if (placeHolderCount == placeHolderIndex)
-					{
-						break;
-					}
-				}
-			}
-
-			return MatchPlaceHolder(outerIndex);
-		}
-
-		private PlaceHolderType MatchPlaceHolder(int placeHolderStartIndex)
-		{
-			var result = PlaceHolderType.No;
-			
-			// Longer keys are tried first, so "%hhd" is not read as "%hh". For Format "\"%d\"",
-			// matching at index 1 skips the 4-character try for lack of length. The 3-character
-			// text "%d\"" is no key, so "%d" gives d.
-			if (Format.Length >= placeHolderStartIndex + 4)
-			{
-				result = MatchPlaceHolder(placeHolders, Format.Substring(placeHolderStartIndex, 4));
-			}
-			
-			if (result == PlaceHolderType.No && Format.Length >= placeHolderStartIndex + 3)
-			{
-				result = MatchPlaceHolder(placeHolders, Format.Substring(placeHolderStartIndex, 3));
-			}
-			
-			if (result == PlaceHolderType.No && Format.Length >= placeHolderStartIndex + 2)
-			{
-				result = MatchPlaceHolder(placeHolders, Format.Substring(placeHolderStartIndex, 2));
-			}
-			
-			return result;
+		private PlaceHolderType GetPlaceHolder(int argumentIndex)
+		{
+			// Argument numbers start at 1; the -1 of an unknown name reaches no placeholder.
+			if (argumentIndex < 1)
+			{
+				return PlaceHolderType.No;
+			}
+
+			var argumentCount = 0;
+			// Each placeholder takes one argument for every '*' in its width and precision and
+			// then one for its value; an escaped "%%" takes none. An argument that a '*' takes
+			// is no placeholder and gives No, as does a number beyond the last placeholder.
+			foreach (var specification in GetAllConversionSpecifications())
+			{
+				argumentCount += specification.StarCount;
+				if (argumentIndex <= argumentCount)
+				{
+					return PlaceHolderType.No;
+				}
+
+				argumentCount++;
+				if (argumentIndex == argumentCount)
+				{
+					return specification.Type;
+				}
+			}
+
+			return PlaceHolderType.No;
+		}
+
+		private ConversionSpecification ParseConversionSpecification(int placeHolderStartIndex)
+		{
+			var specification = new ConversionSpecification { Type = PlaceHolderType.No };
+			var position = placeHolderStartIndex + 1;
+
+			// Flags, width and precision come first, as in "%-08.3f" or "%.*f".
+			while (position < Format.Length && FlagCharacters.IndexOf(Format[position]) >= 0)
+			{
+				position++;
+			}
+
+			position = SkipWidthOrPrecision(position, specification);
+
+			if (position < Format.Length && Format[position] == '.')
+			{
+				position = SkipWidthOrPrecision(position + 1, specification);
+			}
+
+			// Longer keys are tried first. For Format "\"%5d\"", the width ends at index 3; the
+			// 3-character try is skipped for lack of length, "%d\"" is no key, so "%d" gives d.
+			for (var length = LongestKeyTail; length > 0; length--)
+			{
+				if (Format.Length < position + length)
+				{
+					continue;
+				}
+
+				var type = MatchPlaceHolder(placeHolders, "%" + Format.Substring(position, length));
+				if (type != PlaceHolderType.No)
+				{
+					specification.Type = type;
+					break;
+				}
+			}
+
+			return specification;
+		}
+
+		private int SkipWidthOrPrecision(int position, ConversionSpecification specification)
+		{
+			// A '*' stands for the whole width or precision and takes an argument of its own.
+			if (position < Format.Length && Format[position] == '*')
+			{
+				specification.StarCount++;
+				return position + 1;
+			}
+
+			while (position < Format.Length && Format[position] >= '0' && Format[position] <= '9')
+			{
+				position++;
+			}
+
+			return position;
 		}
 
 		private PlaceHolderType MatchPlaceHolder(
@@ -253,5 +304,16 @@
 				Arguments = string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// One conversion specification in Format: its type, No when the conversion is unknown,
+		/// and how many arguments its '*' width and precision take before its value.
+		/// </summary>
+		private sealed class ConversionSpecification
+		{
+			public PlaceHolderType Type { get; set; }
+
+			public int StarCount { get; set; }
+		}
 	}
 }
